When a network group operation fails and putting the security bit back to locked fails as well, the caller only learns about the second failure. The original error from reading, adding, editing, removing, checking or clearing groups is lost, and that is the one that explains what went wrong. Callers should always receive the error of the operation itself, or of the unlock before it, with the relock failure going to the error log. The relock must still be attempted every time, and if the operation succeeded, a failed relock must still reach the caller.

All eight group methods, Clear, GetGroup, AddNewGroup, AddNewGroupAndSendGet, AddNewOrEditExistingGroup, RemoveGroup, Exists and EditGroup, carry the same hand-written sequence: IsLocked, then a try that calls UnlockSecurity and the PAC operator, then a finally that calls LockSecurity. The finally is there for a good reason, since the bit has to go back whatever happens. But LockSecurity is called bare inside it, and nothing there considers that it can throw too.

In C#, an exception that leaves a finally block replaces the one already on its way up. So when the operator call throws and LockSecurity then throws, the first exception is gone. It is not attached as an inner exception and these methods do not log it. The caller sees a relock problem and has no hint that the real trouble came earlier.

The two failures are likely to arrive together. Both calls probably talk to the same device, so a device that stops answering in the middle of an add will most likely not answer the relock either. The masking therefore strikes exactly when the first error matters most.

Take GetGroup(7) where the operator read throws exception A and the relock throws exception B. Under the present lines control enters the finally with A pending, LockSecurity throws B, and the caller catches B. Under the new lines B is caught inside the finally, written to the error log, and A carries on to the caller. If only A occurs, the caller gets A both before and after.

The opposite case has to keep its present result. Suppose AddNewGroup stores the group and the relock then throws B. Today the caller gets B, and that is right, because B is the only error and the bit may still read unlocked. Swallowing it would hide the fact that the next call could be refused by IsLocked. So I cannot simply wrap LockSecurity in a catch that logs and moves on; the code has to know whether the operation finished.

A local flag gives that knowledge. It starts as false and becomes true only after both the unlock and the operation have returned. In the finally, a failed relock is rethrown with a plain throw when the flag is true, which keeps its stack trace, and is logged when it is false. An exception from UnlockSecurity also leaves the flag false, so an unlock error now survives a failed relock in the same way as an operator error.

I could repeat this flag and nested catch in each of the eight methods, but then every copy has to get the rule right, and the next method added would probably be written from the old pattern. One private method, RunUnlocked, that takes the operation as an Action puts the rule in one place and leaves each caller with the operator call it cares about. Changing LockSecurity itself is the other obvious candidate, but it has no way of knowing whether an error is already pending, and anyone calling it directly should still hear about its failure.

Throwing an AggregateException with both errors would preserve everything too, but it changes the type callers catch. A handler written for the controller's own exceptions would stop matching. Passing the operation's own exception through untouched keeps such handlers useful, and the log entry keeps the relock details for whoever diagnoses the device.

IsLocked stays ahead of the try inside the shared method. That order matters: when the check refuses because the bit already reads unlocked, the finally must not run, or this instance would relock a bit that another session opened. The comment that explains this in Clear moves along with the check, since it now holds for all eight methods at once.

GetGroup and Exists need a value back. I let the lambda assign a captured local rather than add a second, generic version of the method. C# will not accept reading a captured local that is not definitely assigned, so result gets an initial default(GroupValue), which compiles whether that type is a class or a struct. The default never escapes, because any failure leaves GetGroup through an exception before the return statement.

AddNewGroupAndSendGet has its own inner catch around the follow-up read, and that stays as it is. A failed read is still only logged there, so the operation counts as completed and a relock failure after it still reaches the caller. A failure of the add itself, on the other hand, now gets through even if the relock fails. The lambda needs a block body here, which lets the inner lines keep their indentation.

Exists keeps its own try and finally for the debug line, so a failed lookup still logs its False result as its comment says. Two small differences in that debug output follow from the lock check and the relock now running inside that try: the line is also written when the check refuses the call, and when the relock fails. The returned value and the exceptions on those paths are unaffected, so I accept that rather than add more structure around a debug message.

Nothing changes in the signatures of the public methods. The operators take or hold an SnmpPACController, and DeviceFilterService uses only the static CheckSupportedModel, so none of them has to be adapted. The one thing a caller can notice is which exception arrives when two occur. If some caller relies on receiving the relock error in that double failure it would have to be checked, but I think that is improbable.

Tests should cover the combinations with a security operator whose lock and unlock can be made to fail. When operation and relock both fail, the operation's exception arrives and the relock failure is in the error log; when only the relock fails, its exception arrives; when unlock and relock both fail, the unlock exception arrives. In each of these the relock must have been attempted exactly once, and a refusal by IsLocked must lead to no relock attempt at all. Running the double failure through every one of the eight methods is worthwhile, because it proves that none of them still has the bare finally.

@@ -351,19 +351,43 @@
 		public void Clear()
 		{
 			logger.LogDebug("Clear() started");
+			RunUnlocked(() => _pacOperator.Clear());
+			logger.LogDebug("Clear() finished");
+		}
+
+		/// <summary>
+		/// Runs one operation between unlock and lock. An error of the unlock or the operation
+		/// always reaches the caller, even when the relock after it fails too.
+		/// </summary>
+		private void RunUnlocked(Action operation)
+		{
 			// The lock check runs before the try, so a NetworkGroupsAreLocked failure never
 			// reaches the finally block and never relocks a bit this instance did not unlock.
 			IsLocked();
+			bool completed = false;
 			try
 			{
 				UnlockSecurity();
-				_pacOperator.Clear();
+				operation();
+				completed = true;
 			}
 			finally
 			{
-				LockSecurity();
-			}
-			logger.LogDebug("Clear() finished");
+				try
+				{
+					LockSecurity();
+				}
+				catch (Exception e)
+				{
+					// After a completed operation the failed relock is the only error, so the
+					// caller gets it. Otherwise it must not replace the error already on its way.
+					if (completed)
+					{
+						throw;
+					}
+					logger.LogError(String.Format("RunUnlocked() could not relock after a failed operation. Exception details: {0}", e));
+				}
+			}
 		}
 
 		/// <summary>
@@ -393,17 +417,8 @@
 		public GroupValue GetGroup(int id)
 		{
 			logger.LogDebug(String.Format("GetGroup({0}) started", id));
-			IsLocked();
-			GroupValue result;
-			try
-			{
-				UnlockSecurity();
-				result = _pacOperator.GetGroup(id);
-			}
-			finally
-			{
-				LockSecurity();
-			}
+			GroupValue result = default(GroupValue);
+			RunUnlocked(() => result = _pacOperator.GetGroup(id));
 			logger.LogDebug("GetGroup() finished");
 			return result;
 		}
@@ -414,18 +429,9 @@
 		public void AddNewGroup(GroupValue group)
 		{
 			logger.LogDebug("AddNewGroup() started");
-			IsLocked();
-			try
-			{
-				UnlockSecurity();
-				// The false flag here versus true in AddNewOrEditExistingGroup is the only
-				// difference between the two methods at this level.
-				_pacOperator.AddGroup(group, false);
-			}
-			finally
-			{
-				LockSecurity();
-			}
+			// The false flag here versus true in AddNewOrEditExistingGroup is the only
+			// difference between the two methods at this level.
+			RunUnlocked(() => _pacOperator.AddGroup(group, false));
 			logger.LogDebug("AddNewGroup() finished");
 		}
 
@@ -436,10 +442,8 @@
 		public void AddNewGroupAndSendGet(GroupValue group)
 		{
 			logger.LogDebug("AddNewGroupAndSendGet() started");
-			IsLocked();
-			try
-			{
-				UnlockSecurity();
+			RunUnlocked(() =>
+			{
 				_pacOperator.AddGroup(group, false);
 				try
 				{
@@ -453,11 +457,7 @@
 					// successful and the caller sees no exception.
 					logger.LogError(String.Format("AddNewGroupAndSendGet() has failed. Exception details: {0}", e));
 				}
-			}
-			finally
-			{
-				LockSecurity();
-			}
+			});
 			logger.LogDebug("AddNewGroupAndSendGet() finished");
 		}
 
@@ -467,16 +467,7 @@
 		public void AddNewOrEditExistingGroup(GroupValue group)
 		{
 			logger.LogDebug("AddNewOrEditExistingGroup() started");
-			IsLocked();
-			try
-			{
-				UnlockSecurity();
-				_pacOperator.AddGroup(group, true);
-			}
-			finally
-			{
-				LockSecurity();
-			}
+			RunUnlocked(() => _pacOperator.AddGroup(group, true));
 			logger.LogDebug("AddNewOrEditExistingGroup() finished");
 		}
 
@@ -487,16 +478,7 @@
 		{
 			// The group is written to the log through its string conversion.
 			logger.LogDebug(String.Format("RemoveGroup({0}) started", group));
-			IsLocked();
-			try
-			{
-				UnlockSecurity();
-				_pacOperator.DeleteGroup(group);
-			}
-			finally
-			{
-				LockSecurity();
-			}
+			RunUnlocked(() => _pacOperator.DeleteGroup(group));
 			logger.LogDebug("RemoveGroup() finished");
 		}
 
@@ -507,15 +489,12 @@
 		{
 			logger.LogDebug(String.Format("Exists({0}) started", groupId));
 			bool exists = false;
-			IsLocked();
 			try
 			{
-				UnlockSecurity();
-				exists = _pacOperator.Exists(groupId);
+				RunUnlocked(() => exists = _pacOperator.Exists(groupId));
 			}
 			finally
 			{
-				LockSecurity();
 				// Logging sits in finally, so a failed lookup still logs "returned False" before
 				// the exception propagates.
 				logger.LogDebug(String.Format("Exists({0}) returned {1}", groupId, exists));
@@ -529,16 +508,7 @@
 		public void EditGroup(GroupValue group)
 		{
 			logger.LogDebug("EditGroup() started");
-			IsLocked();
-			try
-			{
-				UnlockSecurity();
-				_pacOperator.EditGroup(group);
-			}
-			finally
-			{
-				LockSecurity();
-			}
+			RunUnlocked(() => _pacOperator.EditGroup(group));
 			logger.LogDebug("EditGroup() finished");
 		}
 
